SnakeMech does not survive having its setup run more than once. A second StartSetup makes every working loop count twice and every drop happen twice. It also treats a boost already lying on the floor as if it were still in the jaws, and lets a boost left in the jaws suppress the next trigger. Calling StartSetup again should give one fresh cycle at the normal pace: empty jaws, no live trigger, and any boost already let go left for the player. The mech must never fire a boost it no longer holds. Single-setup timing should stay as it is.

StartSetup is public, and the level manager for this level calls it on the mech's component. The component's own Start calls it as well, so two runs on one mech are possible whenever the stage is already 3.2_2 at both moments. Whether that happens in ordinary play depends on when the stage value changes, which still has to be checked, but the method should be safe either way because nothing in it prevents a second run.

The first cause is the handler registration. Each run does Event += Drop and Complete += Complete on the same animation state, and nothing takes the earlier registration off. After two runs each handler is registered twice, so Spine calls both of them twice for every event.

Take two setups followed by plain working loops. At the end of the first loop Complete runs twice, workingCycles goes from 0 to 1 to 2, and the boost and trigger appear one loop early. At the end of the second loop it goes to 3 and then 4, so shooting starts and the trigger ends. With a single registration the same loops give 1 and 2, the spawn comes on the second loop and shooting on the fourth.

The drop suffers in the same way. One "drop" event starts ReleaseBoost twice, so working is queued twice and both coroutines go on to handle the same boost. That is less visible than the halved cycle, but it comes from the same stacking and should disappear with it.

The second cause is that the setup sets boostReleased to false unconditionally. The flag is the only record that a boost has left the jaws. If a boost is lying on the floor when setup runs again, the mech forgets that it let go. On the fourth loop boostReleased is false and boost is not null, so it plays shooting with nothing in the jaws, and the drop then releases a boost that has already landed.

The third problem is the opposite case. The trigger is spawned together with the boost on the second loop and loses its collider on the fourth, so a hit on it normally arrives while the boost is still in the jaws. TriggerHit stops the mech and the boost stays there. If setup runs after that, the second loop sees a boost that is not null and spawns neither a new boost nor a new trigger, so the first round after a restart has nothing to hit.

The second and third problems come down to not knowing where the boost is. A bool plus a null check can express held and released, but a restart has to treat the two differently, and the pair also reads a boost that has reported its destruction but still exists as held. I replace the bool with a small private enum, BoostState, with None, Held and Released. InstantiateBoost sets Held, ReleaseBoost sets Released and BoostDestroyed sets None.

The spawn condition has to keep its present meaning. I write it as not Released together with boost == null, rather than requiring None, because a held boost destroyed without any message allows a new spawn today and requiring None would block it. The shooting condition does become stricter: it needs Held and an existing boost. The only case that changes is a boost that has announced its end while its object lingers, and firing that one makes no sense.

For the handlers I take each one off before adding it. Removing a handler that was never added does nothing in C#, so the first setup behaves as before. A "hooked already" flag would also work, but it would be wrong if the skeleton component ever rebuilt its state object, because the flag would say hooked while the new state had no handlers. Returning early from a second setup is not an option either, since a repeated call restarts the animations and the count today, and a caller may want exactly that.

Before hooking, the setup clears what an earlier run left behind. A held boost is destroyed and the reference dropped at once, because Destroy only takes effect at the end of the frame. A released boost is kept with its Released state, so it can finish falling and be picked up, and no new one spawns until it is gone. If no boost remains, the state goes back to None, which matches what resetting the flag achieves for an absent boost.

A live trigger gets the same ending it gets on the fourth loop: the end animation, the collider off, the loop sound stopped and destruction after 0.5 s. I move that sequence into one method used by both paths so they cannot drift apart. It also sets trigger to null afterwards. Otherwise a restart inside that half second would find the dying trigger and end it again.

Clearing a held boost opens one new gap. If setup runs while shooting is playing, the boost is gone, and a late "drop" would send ReleaseBoost to a null reference. Spine probably does not deliver events from an animation that has been replaced, but I would rather not depend on that. Drop therefore acts only in the Held state, which also makes a duplicate drop event harmless, since the first one moves the state to Released before the coroutine waits.

With one setup the sequence is the same as now: start, then working, a spawn on the second loop, shooting and the trigger's end on the fourth. What a caller will notice is on repeated setup: the boost in the jaws disappears, and a live trigger plays its end animation instead of lingering. In any stage other than 3.2_2 the call still does nothing, so it neither clears nor restarts anything there.

A test should call setup twice in a row and check that nothing spawns after one loop, that a boost and trigger appear after two, and that one drop starts one release. It should then restart with a boost on the floor and check that the fourth loop does not play shooting and that the boost survives. Finally it should call TriggerHit with a boost held, restart, and check that the old boost is gone and that the second loop gives a new boost together with a new trigger.

@@ -1,10 +1,11 @@
 /*
  * A mech that hands out a boost and a trigger on a repeating cycle, and only in stage 3.2_2.
- * StartSetup finds the spawn points, hooks the skeleton's Event and Complete handlers, and queues
- * start followed by a looping working animation. Complete counts working loops: on the second it
+ * StartSetup finds the spawn points, clears what an earlier run left behind, hooks the skeleton's
+ * Event and Complete handlers once, and queues start followed by a looping working animation.
+ * Calling it again restarts the cycle. Complete counts working loops: on the second it
  * spawns a boost at the jaws and a trigger if no boost exists. On the fourth it resets the count,
  * plays shooting if the boost is still held, and ends the trigger. A "drop" event releases the
- * boost to the floor, BoostDestroyed from the boost clears boostReleased, and TriggerHit stops
+ * held boost to the floor, BoostDestroyed from the boost marks it as gone, and TriggerHit stops
  * both skeletons.
  */
 using UnityEngine;
@@ -20,7 +21,15 @@
 	private SkeletonAnimation boostAnimation;
 	private Transform instantiatePoint;
 	private Transform instantiateTriggerPoint;
-	private bool boostReleased;
+	private enum BoostState {
+		// No boost, or one that has reported its own destruction.
+		None,
+		// At the jaws, moving with the mech.
+		Held,
+		// Falling or on the floor, out of the mech's hands.
+		Released
+	}
+	private BoostState boostState = BoostState.None;
 	public GameObject triggerPrefab;
 	private GameObject trigger;
 	public SkeletonAnimation triggerMechSkeleton;
@@ -30,6 +39,7 @@
 		this.boost = Instantiate(boostPrefab, this.instantiatePoint.position, this.instantiatePoint.rotation);
 		this.boost.transform.parent = this.instantiatePoint;
 		this.boost.source = this.gameObject;
+		this.boostState = BoostState.Held;
 		this.boostAnimation = this.boost.GetComponent<SkeletonAnimation>();
 		this.boostAnimation.state.SetAnimation(0, "powerup off", false);
 		this.boost.GetComponent<Boost>().enabled = true;
@@ -38,7 +48,7 @@
 		// The collider is enabled before the fall; boostOn in the boost still blocks its effect
 		// until its opening animation finishes.
 		this.boost.GetComponent<PolygonCollider2D>().enabled = true;
-		this.boostReleased = true;
+		this.boostState = BoostState.Released;
 		// Queues working again after the current animation, so the cycle count resumes.
 		this.mechAnimation.state.AddAnimation(0, "working", true, 0.0f);
 		this.boost.transform.parent = null;
@@ -56,43 +66,60 @@
 			this.workingCycles++;
 
 			// Unity's == treats a destroyed boost as null, so a new boost appears only once the
-			// previous one is gone and its release flag has been cleared.
-			if(this.workingCycles == 2 && this.boostReleased == false && this.boost == null){
+			// previous one is gone and, if it had been released, has reported its destruction.
+			if(this.workingCycles == 2 && this.boostState != BoostState.Released && this.boost == null){
 				InstantiateBoost();
 				InstantiateTrigger();
 			}else if(this.workingCycles == 4){
 				this.workingCycles = 0;
 
-				if(this.boostReleased == false && this.boost != null){
+				if(this.boostState == BoostState.Held && this.boost != null){
 					// Replaces the looping working animation with a single shooting play; working
 					// is queued again in ReleaseBoost.
 					this.mechAnimation.state.SetAnimation(0, "shooting", false);
 				}
 
-				// TRIGGER END
-				if(this.trigger != null){
-					// Destruction waits 0.5 s so the end animation can play, while the collider is
-					// switched off at once.
-					Destroy(trigger, 0.5f);
-					this.trigger.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "end", false);
-					this.trigger.GetComponent<PolygonCollider2D>().enabled = false;
-					Utils.FSoundLoopStop("trigger loop");
-				}
+				EndTrigger();
 			}
 
 		}
+	}
+	void EndTrigger(){
+		if(this.trigger != null){
+			// Destruction waits 0.5 s so the end animation can play, while the collider is
+			// switched off at once.
+			Destroy(this.trigger, 0.5f);
+			this.trigger.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "end", false);
+			this.trigger.GetComponent<PolygonCollider2D>().enabled = false;
+			Utils.FSoundLoopStop("trigger loop");
+			// Forgotten at once, so a restart within the 0.5 s does not end it a second time.
+			this.trigger = null;
+		}
+	}
+	void ClearLastCycle(){
+		// A boost left in the jaws would block the next spawn, and the new trigger with it.
+		if(this.boostState == BoostState.Held && this.boost != null){
+			Destroy(this.boost.gameObject);
+			this.boost = null;
+		}
+		// A released boost stays for the player and keeps its state until it is destroyed.
+		if(this.boost == null){
+			this.boostState = BoostState.None;
+		}
+		EndTrigger();
 	}
 	void InstantiateTrigger(){
 		this.trigger = Instantiate(triggerPrefab, this.instantiateTriggerPoint.position, this.instantiateTriggerPoint.rotation);
 		this.trigger.GetComponent<TriggerUniversal>().source = this.gameObject;
 	}
 	public void Drop (Spine.AnimationState state, int trackIndex, Spine.Event e){
-		if(e.ToString() == "drop"){
+		// A restart during shooting clears the jaws, so there may be nothing left to drop.
+		if(e.ToString() == "drop" && this.boostState == BoostState.Held){
 			StartCoroutine(ReleaseBoost());
 		}
 	}
 	void BoostDestroyed(){
-		this.boostReleased = false;
+		this.boostState = BoostState.None;
 	}
 	void TriggerHit(){
 		// A stop animation ends the working loop, so Complete stops counting cycles.
@@ -106,14 +133,18 @@
 			this.instantiateTriggerPoint = this.transform.Find("InstantiateTriggerPoint");
 
 			this.mechAnimation = GetComponent<SkeletonAnimation>();
+			ClearLastCycle();
+
+			// Start and the level manager both call this, so each handler is taken off before it
+			// is added; otherwise every loop and every drop would be handled twice.
+			this.mechAnimation.state.Event -= Drop;
 			this.mechAnimation.state.Event += Drop;
+			this.mechAnimation.state.Complete -= Complete;
 			this.mechAnimation.state.Complete += Complete;
 			this.mechAnimation.state.SetAnimation(0, "start", false);
 			this.mechAnimation.state.AddAnimation(0, "working", true, 0.0f);
 			this.triggerMechSkeleton.state.SetAnimation(0, "work", true);
 			this.workingCycles = 0;
-
-			this.boostReleased = false;
 		}
 	}
 	// Use this for initialization
